Each telecontrol output row has eight separate inversion flags, and the only way to change them is one cell at a time. Inverting a whole output takes up to eight edits, and it is easy to miss one and leave the output half inverted. The row should offer a single action that inverts every channel, or clears the inversion when every channel is already inverted. Channels the output does not have must be left out, both from the decision and from the writing. All eight cells must show the new state straight away, and editing a single cell must work as before.

Inversion on this row can only be written per channel. The setter of Inversion8 is typical: if channel 7 of `_input` is not null it writes the flag there, then raises `Inversion8` alone. Nothing on the row speaks for the output as a whole, so wiring an output the other way round means repeating the same small edit for every channel. A forgotten cell is a perfectly valid state, so the row itself has no reason to point it out.

I want one command on the row that acts on all channels together. A row command fits because the view model already exposes `TurnOnOffCommand` as an `ICommand`, so a grid button can be bound in the same manner. I call the new one `InvertAllCommand`, create it on first access, and keep its backing field beside `_turnOnOffCommand`. The grid still needs a button bound to it, which belongs in the view.

The alternative I considered is a nullable boolean property for a three-state checkbox: true when all are inverted, false when none are, null when mixed. It reads well, but its value changes whenever any single flag changes, so each of the eight setters would have to raise it as well. That is a lot of extra wiring for a state the eight cells already show. A command holds no state, so it leaves those setters alone and nothing can go stale.

The direction needs a rule. If every channel is inverted, the action clears them all; in any other case it inverts them all. So a mixed row always becomes uniform in one step, and a second step takes it to the opposite uniform state. Flipping each flag individually would be simpler, but it keeps a half-inverted row half inverted, which is exactly the situation I want to get rid of.

Missing channels are the case that needs care. The setter skips a null channel, so such a cell can never become true. If I decided the direction from the eight boolean properties, an output lacking one channel would never count as fully inverted, and the action could set inversion but never clear it. I therefore take the channel objects themselves, drop the nulls, and apply both the test and the writes to what remains.

Take an output with all eight channels where only the first and third are inverted. Today it takes six more cell edits to invert the rest. With the new action, `All` over the channels gives false, so `inversion` is true and all eight flags end up true; running it again makes `All` true, so `inversion` is false and all eight are cleared. Now take an output whose last channel is null and whose other seven are inverted: the filtered list has seven entries, `All` gives true, and the seven are cleared, while a test over the eight properties would have written true again and changed nothing.

I list the eight channels with constant indexes instead of looping over a counter. It is slightly longer, but it uses the indexer exactly as the properties do and makes no new assumption about its parameter type. The command is offered only when `_input` is not null, because the action dereferences it directly. I do not tie it to the row's activity, since the visible inversion setter has no such condition either. An output with no channels at all would simply get an empty pass: no writes, only a harmless refresh.

After writing, all eight cells must reread their values. The run of eight raises already stands in `_input_PropertyChanged` and again in `UpdateColumn`, and a third copy would be one more place to forget a channel. I give that run a name, `RaiseInversions`, and call it from all three places. The names raised and their order stay as they are: `UpdateColumn` still calls the base first, and the model handler still raises the mask properties and calls `OnUpdateProperties` after the inversions.

Writing a flag may well make the model raise its own change event, in which case the handler refreshes the cells while the loop is still running. That only causes extra rereads of current values, because the direction is settled before the first write and the list is already materialised. The explicit refresh at the end is still needed, since I should not rely on the model reporting channel changes; the single-cell setter raises its own property for what is probably the same reason.

Nothing changes for the code that builds these rows: it passes the same four constructor arguments and puts the results in an observable collection. A test should pin a mixed row becoming fully inverted, a fully inverted row being cleared, and an output with a null channel doing both without an exception. It should also check that one run raises all eight inversion properties, and that setting a single flag still affects only its own channel.

@@ -50,6 +50,8 @@
 
         private ICommand _turnOnOffCommand;
 
+        private ICommand _invertAllCommand;
+
         private readonly IAddressSpace _addressSpace;
 
         private readonly ICommandManager _commandManager;
@@ -172,6 +174,19 @@
         public IPropertyBase CountAttemptsInclude
         {
             get { return Input.Properties.CountAttemptsInclude; }
+        }
+
+        /// <summary>
+        /// Sets the inversion of all channels at once, or clears it when all of them are already
+        /// inverted.
+        /// </summary>
+        public ICommand InvertAllCommand
+        {
+            get
+            {
+                return _invertAllCommand ??
+                       (_invertAllCommand = new MelnoroCommand(InvertAllAction, CanInvertAllAction));
+            }
         }
 
         public ICommand TurnOnOffCommand
@@ -365,6 +380,33 @@
                 RaisePropertyChanged(() => Inversion8);
             }
         }
+
+        /// <summary>
+        /// The command needs a telecontrol output model, since only that model has channels.
+        /// </summary>
+        bool CanInvertAllAction()
+        {
+            return _input != null;
+        }
+
+        /// <summary>
+        /// A partly inverted output becomes fully inverted; only a fully inverted one is cleared.
+        /// Null channels are left out of both the check and the writing, so an output with fewer
+        /// channels can still be cleared.
+        /// </summary>
+        void InvertAllAction()
+        {
+            var channels = new[]
+            {
+                _input[0], _input[1], _input[2], _input[3],
+                _input[4], _input[5], _input[6], _input[7]
+            }.Where(c => c != null).ToList();
+
+            var inversion = !channels.All(c => c.Inversion);
+            foreach (var channel in channels)
+                channel.Inversion = inversion;
+            RaiseInversions();
+        }
         #endregion
 
         /// <summary>
@@ -373,6 +415,14 @@
         public override void UpdateColumn()
         {
             base.UpdateColumn();
+            RaiseInversions();
+        }
+
+        /// <summary>
+        /// Makes all eight inversion cells reread their values.
+        /// </summary>
+        void RaiseInversions()
+        {
             RaisePropertyChanged(() => Inversion1);
             RaisePropertyChanged(() => Inversion2);
             RaisePropertyChanged(() => Inversion3);
@@ -389,14 +439,7 @@
         /// </summary>
         void _input_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(() => Inversion1);
-            RaisePropertyChanged(() => Inversion2);
-            RaisePropertyChanged(() => Inversion3);
-            RaisePropertyChanged(() => Inversion4);
-            RaisePropertyChanged(() => Inversion5);
-            RaisePropertyChanged(() => Inversion6);
-            RaisePropertyChanged(() => Inversion7);
-            RaisePropertyChanged(() => Inversion8);
+            RaiseInversions();
             RaisePropertyChanged(() => MaskGroups);
             RaisePropertyChanged(() => SelectedMaskGroups);
             OnUpdateProperties();
